The time synchronization configuration can only name a time server by address; it has no way to say which port that server listens on. A deployment whose time server answers on a non-standard port therefore cannot be described at all. The configuration should carry a time server port that defaults to the standard time service port (123) and rejects values outside 1 to 65535. Existing saved configurations must load and save exactly as before. Two configurations that differ only in port must compare as different and print differently.

The class is a plain configuration holder with four serialized attributes: InitialDelay, Period, MaxDifference and TimeServer. Every attribute is mirrored in ToString, Clone, CompareTo and GetHashCode, and Equals and the operators rely on CompareTo. TimeServer is a bare string described as "IP or FQDN", so the port the synchronization talks to is fixed somewhere else. A server that listens on any other port cannot be configured through this object.

I want a new attribute, TimeServerPort, next to TimeServer. It is a UInt32 like the other numeric settings in the file, so the style stays uniform. It gets a public constant, DefaultTimeServerPort = 123, so callers and the property documentation have a name for the default. The backing field starts at that constant. This matters for XmlSerializer: it builds the object with the parameterless constructor and assigns only the attributes it finds. An older saved file without the attribute therefore deserializes with port 123, not 0.

On the writing side I do not want every existing configuration to gain a new attribute on its next save. I mark the property with DefaultValue, which needs a using for System.ComponentModel. XmlSerializer then leaves the attribute out when the value equals the default. I write the attribute as DefaultValue(typeof(UInt32), "123") rather than DefaultValue(123). The plain literal would produce an Int32 default on a UInt32 member, and XmlSerializer is strict about that mismatch. Built through the type converter, the default is a real UInt32. So a default instance serializes exactly as it does today, and only a configuration with a different port writes, for example, TimeServerPort="10123". An older reader will probably just ignore an unknown attribute, since XmlSerializer's default handling of unknown attributes only raises an event.

I also thought about encoding the port inside TimeServer as "host:port" and splitting it. That would keep the stored shape identical, but it clashes with IPv6 literals, which the "IP or FQDN" wording allows. It would also make the case-insensitive string comparison in CompareTo treat the port as text. A separate numeric attribute is clearer and follows how every other setting in this class is modelled.

The setter validates the range. A port of 0 or anything above 65535 cannot address a server, and UInt32 does not prevent either. The setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. This fits the file, which already throws ArgumentNullException from CompareTo. When the bad value comes from XML, XmlSerializer will probably wrap the exception, so a broken file fails on load rather than at the first synchronization attempt. I considered UInt16 to get the upper bound for free. It would still allow 0, though, and it would be the only non-UInt32 number in the class.

Clone copies field by field through the properties, so it needs one more assignment. Its comment says "All four fields", which becomes false, so it changes to five. Going through the setter re-runs the range check, but the value being copied already passed it, so Clone cannot throw there.

ToString gets ", TimeServerPort=" right after the TimeServer part. The comment there already says the text is for display only and need not follow CompareTo's order, so putting the port beside its host is fine. The printed text changes for every instance. A default instance now ends with "TimeServer=, TimeServerPort=123, MaxDifference=0". Anything that parses this text would notice, though nothing should, since it is only for display.

CompareTo is where equality is decided, so the port has to take part or two configurations differing only in port would be Equal and ==. Today the string comparison is the final return. I turn it into another step: keep its result, return it when non-zero, and compare the port last. The comment about the time server being compared "last" and about "NTP.local" matching "ntp.local" when "the three numbers match" becomes wrong. It changes to say the server is compared next and the two names count as the same server.

For the port I deliberately do not copy the subtraction pattern used for the three other numbers. The comment above them explains that the sign comes from wrap-around. That only holds while the true difference fits in an int, and it fails for values more than about 2^31 apart. Ports are bounded by the setter, so subtraction would actually work here. Still, UInt32.CompareTo gives the correct sign for any pair and states the intent directly, so I use it for the new field and leave the existing three lines alone.

GetHashCode XORs each field, so the port joins with its own GetHashCode. The comment there claims an instance with all fields zero or null hashes to 0. That is no longer possible, because the port can never be 0, so I drop that sentence and keep the part about a null time server adding nothing. A freshly constructed instance now hashes to 123 instead of 0. Hash values are not persisted by this class, so that should be harmless. The existing mismatch between case-insensitive comparison and case-sensitive string hashing is outside this task and I leave it.

Two examples. Take Sync(1, 60, 30, "ntp.local") and a copy whose port is set to 10123. Today the port cannot be expressed and the two would be identical. Afterwards CompareTo on the first returns -1, because 123 < 10123, so Equals is false and == is false. Now take the existing usage that builds an instance and sets only TimeServer = "localhost" and Period = 3600. It keeps port 123, and both before and after the change it serializes without any port attribute.

The existing tests keep passing. The Sync helper never touches the port, so clones and compared pairs all carry 123, and the static Compare null cases never reach the new lines. New tests should cover several things. A default instance should report port 123 and serialize without the attribute. Setting 0 or 65536 should throw ArgumentOutOfRangeException. Clone should preserve a non-default port. CompareTo should order two otherwise equal instances by port. An XML round-trip with TimeServerPort="10123" should give back that value. The component that actually contacts the server lives elsewhere and probably still has to be taught to use this port.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
@@ -82,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// The port on which a time server listens when no other port is configured.
+        /// </summary>
+        public const UInt32 DefaultTimeServerPort = 123;
+
+        private UInt32 timeServerPort = DefaultTimeServerPort;
+        /// <summary>
+        /// Gets or set the port of the time server. Defaults to <see cref="DefaultTimeServerPort"/>;
+        /// the attribute is only written if the value differs from the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown, if the value is 0 or greater than 65535.</exception>
+        [XmlAttribute]
+        [DefaultValue(typeof(UInt32), "123")]
+        public UInt32 TimeServerPort
+        {
+            get
+            {
+                return timeServerPort;
+            }
+            set
+            {
+                if ((value == 0) || (value > 65535))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time server port must be between 1 and 65535.");
+                }
+                timeServerPort = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -98,6 +128,7 @@
             ret.Append("InitialDelay=" + InitialDelay);
             ret.Append(", Period=" + Period);
             ret.Append(", TimeServer=" + TimeServer);
+            ret.Append(", TimeServerPort=" + TimeServerPort);
             ret.Append(", MaxDifference=" + MaxDifference);
             return ret.ToString();
         }
@@ -108,12 +139,13 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public object Clone()
         {
-            // All four fields are reference-free or strings, so copying their values gives an
+            // All five fields are reference-free or strings, so copying their values gives an
             // independent copy.
             ConfSystemTimeSynchronization o = new ConfSystemTimeSynchronization();
             o.InitialDelay = InitialDelay;
             o.Period = Period;
             o.TimeServer = TimeServer;
+            o.TimeServerPort = TimeServerPort;
             o.MaxDifference = MaxDifference;
             return o;
         }
@@ -221,9 +253,17 @@
                 return ret;
             }
 
-            // The time server is compared last and without regard to case, so "NTP.local" and
-            // "ntp.local" count as equal when the three numbers match.
-            return string.Compare(TimeServer, other.TimeServer, StringComparison.OrdinalIgnoreCase);
+            // The time server is compared next and without regard to case, so "NTP.local" and
+            // "ntp.local" count as the same server.
+            ret = string.Compare(TimeServer, other.TimeServer, StringComparison.OrdinalIgnoreCase);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // The port is compared last. UInt32.CompareTo is used instead of the subtraction above
+            // because it gives the right sign for any two values, not only for close ones.
+            return TimeServerPort.CompareTo(other.TimeServerPort);
         }
 
         /// <summary>
@@ -250,12 +290,12 @@
         /// like a hash table.</returns>
         public sealed override int GetHashCode()
         {
-            // The fields are combined with XOR, and a null time server adds nothing, so an
-            // instance with all fields zero or null hashes to 0.
+            // The fields are combined with XOR, and a null time server adds nothing.
             int ret = 0;
             ret ^= InitialDelay.GetHashCode();
             ret ^= Period.GetHashCode();
             ret ^= MaxDifference.GetHashCode();
+            ret ^= TimeServerPort.GetHashCode();
             if (TimeServer != null)
             {
                 ret ^= TimeServer.GetHashCode();
